Only the first test checks what the writer actually puts in a file, and only for the fixed model. The hand-made round trip checks that files load back and write back identically. The surrogate test only checks that the text loads back. Neither would notice a wrong encoding name in the declaration, leftover indentation or LF line ends from the source, or emoji written as character references in UTF-8 and UTF-16. I want both tests to check the saved text as well: the declaration for the chosen encoding, the writer's own layout, and characters kept literal wherever the encoding can hold them.

Today `WriteToFileWritesEachEncodingToAFileAndToAStream` is the only test that compares written bytes with expected text. It builds the expected string inline from the theory row: a U+FEFF prefix for Unicode, the declaration `<?xml version="1.0" encoding="` plus the row's name plus `"?>\r\n`, and then `Body`. It decodes with `System.Text.Encoding.GetEncoding(codePage)`. The other tests either reload and compare trees or check single values.

In `AHandMadeDdxLoadedAndWrittenBackLoadsAgainToTheSameObjectsAndText`, the source file has LF line ends, two-space indentation and its attributes in a different order. The test then checks that `saved` reloads to the same tree and that writing the reloaded copy gives the same bytes as `saved`. That second check is only self-consistency. A writer that declared the wrong encoding name, or somehow kept the source's indentation, would still pass, as long as it did the same thing twice and its loader accepted the result. The surrogate test has the same gap. Load-back equality holds even if the writer turned each emoji into a character reference in UTF-8 or UTF-16. The file's own comment above `Body` says non-ASCII stays literal in those encodings.

So I want the expected declaration and the decoding available to every test, not only to the first theory. I will add two small static helpers next to `Body`. `Declaration(encoding)` returns the BOM-or-nothing prefix and the declaration with the encoding name. `ReadText(path, encoding)` decodes a written file with the code page of that encoding. I use ternary chains rather than a switch expression, because nothing in the file goes beyond C# 7 features. I considered replacing the first theory's `name` and `codePage` columns with these helpers. I keep the columns because they are the independent statement of the expected names. Instead, the first test asserts that `ReadText` gives the same expected string. That ties both helpers to its explicit rows, since `expected` begins with exactly what `Declaration` must return.

In the hand-made round trip, right after writing `saved`, the test will decode it and check four things. It must start with `Declaration(encoding)`. It must contain no bare LF once every CRLF is taken out. It must not contain two spaces followed by `<`. It must contain the German long name as a full writer line: `\r\n<LONG-NAME TI="de">Motorgröße ` followed by the euro sign and `</LONG-NAME>\r\n`. The euro sign appears as `&#x20ac;` for Latin-1 and as `€` otherwise, the same rule the first test already states. The preceding English line ends in CRLF just as in `Body`, so the leading `\r\n` holds. None of the hand-made values contain two spaces before `<`, so the indentation check cannot trip on text content.

Two examples. For Latin-1 today, a saved file that started with a UTF-8 declaration would pass the tree and byte checks. With the new checks it fails, because the text must start with `<?xml version="1.0" encoding="ISO-8859-1"?>\r\n` and contain `Motorgröße &#x20ac;`. For Unicode, `ReadText` decodes with code page 1200 and keeps the mark, so the expected start is `\uFEFF<?xml version="1.0" encoding="ISO-10646-UCS-2"?>\r\n`. The euro sign must then appear literally.

In the surrogate test, every encoding must start with the right declaration. For UTF-8 and Unicode, the decoded file must also contain `>` + text + `</LONG-NAME>`. That pins down that both emoji are written as literal pairs, and that the pieces `EncodeAppend` cuts the 65536-unit string into are joined with nothing between them. I leave Latin-1 out of the content check. That encoding has to use a character reference for U+1F600, and the test does not say which form the reference takes, so only load-back equality holds there.

No existing assert is removed or loosened. The new lines only add conditions, and they use nothing beyond `File`, `System.Text.Encoding` and xUnit's `Assert` that the file already uses. One edge case is that `ReadText` must not strip the byte order mark. `GetString` keeps it, as the first test's comment says, so `Declaration` has to include U+FEFF for Unicode. It does, matching the inline construction it mirrors.

@@ -65,6 +65,25 @@
             "</DDX>\r\n";
 
         /// <summary>
+        /// The start every written file must have: U+FEFF for the byte order mark that only the
+        /// Unicode writer puts first, then the declaration with the encoding's name. The names are
+        /// those of the rows of the first theory, which checks that the two agree.
+        /// </summary>
+        static string Declaration(XEncoding encoding) =>
+            (encoding == XEncoding.Unicode ? "\uFEFF" : "")
+            + "<?xml version=\"1.0\" encoding=\""
+            + (encoding == XEncoding.Latin1 ? "ISO-8859-1" : encoding == XEncoding.Utf8 ? "UTF-8" : "ISO-10646-UCS-2")
+            + "\"?>\r\n";
+
+        /// <summary>
+        /// Decodes a written file with the code page of its encoding. A byte order mark stays in
+        /// the text as U+FEFF, so it can be compared with Declaration.
+        /// </summary>
+        static string ReadText(string path, XEncoding encoding) =>
+            System.Text.Encoding.GetEncoding(encoding == XEncoding.Latin1 ? 28591 : encoding == XEncoding.Utf8 ? 65001 : 1200)
+                .GetString(File.ReadAllBytes(path));
+
+        /// <summary>
         /// Each row gives the name the declaration must carry and the code page used to decode the
         /// written bytes back to a string.
         /// </summary>
@@ -89,6 +108,9 @@
                 string expected = (encoding == XEncoding.Unicode ? "\uFEFF" : "")
                     + "<?xml version=\"1.0\" encoding=\"" + name + "\"?>\r\n" + body;
                 Assert.Equal(expected, System.Text.Encoding.GetEncoding(codePage).GetString(file));
+                // The helpers the other tests use must give the same text as this row.
+                Assert.Equal(expected, ReadText(path, encoding));
+                Assert.StartsWith(Declaration(encoding), expected);
 
                 var stream = new MemoryStream();
                 // The stream overload must give exactly the bytes of the file overload.
@@ -176,6 +198,14 @@
                 // Writing in each encoding and loading again must give the same tree. For Latin-1
                 // this means € must come back from its character reference.
                 DDXRoot.WriteToFile(first, saved, encoding);
+                // The saved file is in the writer's own layout and encoding: the declaration names
+                // the chosen encoding, every line ends in CRLF with no indentation, and € is a
+                // character reference only in Latin-1.
+                string savedText = ReadText(saved, encoding);
+                Assert.StartsWith(Declaration(encoding), savedText);
+                Assert.DoesNotContain("\n", savedText.Replace("\r\n", ""));
+                Assert.DoesNotContain("  <", savedText);
+                Assert.Contains("\r\n<LONG-NAME TI=\"de\">Motorgröße " + (encoding == XEncoding.Latin1 ? "&#x20ac;" : "€") + "</LONG-NAME>\r\n", savedText);
                 DDX second = DDXRoot.LoadFromFile(saved);
                 AssertSame(first, second, "DDX");
 
@@ -208,6 +238,12 @@
                 DDX ddx = MakeDdx();
                 ddx.LONG_NAME[0].Value = text;
                 DDXRoot.WriteToFile(ddx, path, encoding);
+                string written = ReadText(path, encoding);
+                Assert.StartsWith(Declaration(encoding), written);
+                // Only Latin-1 lacks the character. In UTF-8 and UTF-16 the pairs must be written
+                // as they are, and the pieces joined with nothing between them.
+                if (encoding != XEncoding.Latin1)
+                    Assert.Contains(">" + text + "</LONG-NAME>", written);
                 // The whole string must load back equal, so no surrogate may be lost or replaced
                 // at the cut, in any encoding.
                 Assert.Equal(text, DDXRoot.LoadFromFile(path).LONG_NAME[0].Value);
